The accounts payable summary by supplier and store always supplies its stock amount column as hidden, so code that wants that figure on the printout has to alter the returned columns itself. Let callers ask for the column to be visible, while the default layout stays as it is.

Get builds its column list from literals, and the stock_amt entry is written with hidden = true. The column is already fully described, with a title, a width of 100, orderIndex 10 and the "amount" formatter, so only its visibility is fixed. A caller that wants stock value next to the unpaid amount and the actual balance has to search the list for a field name and flip the flag afterwards, which spreads knowledge of this layout to places that should not need it.

I make the choice a public bool property, ShowStockAmt, and derive hidden from its negation. A parameter on Get is the obvious alternative, but Get() probably has to keep its present signature to satisfy IPrintSettings. A second Get beside it could also become ambiguous if print settings are looked up by method name somewhere, which I would have to check. A property leaves the parameterless constructor and the existing method alone, so code that creates the class and calls Get() needs no change.

An auto-property of type bool starts as false, so a fresh instance yields hidden = true for stock_amt, exactly as the literal does today. With ShowStockAmt set to true before the call, the same entry comes back with hidden = false, where at present there is no input that produces this. Its orderIndex stays 10, one after pb_balances at 9, so the column appears at the end of the amounts without any renumbering. The value is read on each call, so changing it affects the next list and not one already handed out.

Two comments stop being true and need to follow: the header says the class holds no state, and the closing remark calls stock_amt the only hidden entry without condition. A test should pin down that the default list still hides stock_amt, that switching the option on changes only that entry's hidden value, and that the list has twelve entries either way.

@@ -2,8 +2,9 @@
  * Gives print columns for the accounts payable summary broken down by supplier and store. It has
  * the same row number, supplier and amount columns, with the same widths, as
  * RptSupplierFundsQueryAccountsPayableSummary, plus branch_no and branch_name inserted after
- * sup_name. Get returns a new list of twelve PrintGridColumnDTO entries on each call and holds no
- * state.
+ * sup_name. Get returns a new list of twelve PrintGridColumnDTO entries on each call. The only
+ * state is ShowStockAmt, which decides whether the stock_amt column is visible; it is off by
+ * default.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class RptSupplierFundsQueryAccountsPayableSummaryGroup : IPrintSettings
     {
+        /// <summary>
+        /// Whether the stock_amt column is visible in the lists that Get returns. False by default,
+        /// which keeps the column in the list but hidden. Set it before calling Get; lists that
+        /// were returned earlier do not change.
+        /// </summary>
+        public bool ShowStockAmt { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // The two store columns take orderIndex 2 and 3, which moves the amounts to 4 through
@@ -30,10 +38,11 @@
            , new PrintGridColumnDTO { temp_no = -1, field = "already_amt2", title = "优惠金额", hidden = false, width = 100, orderIndex = 7, align = "right", halign = "center", formatter = "amount",sum="0" }
            , new PrintGridColumnDTO { temp_no = -1, field = "no_pay_amt", title = "未付金额", hidden = false, width = 100, orderIndex = 8, align = "right", halign = "center", formatter = "amount",sum="0" }
            , new PrintGridColumnDTO { temp_no = -1, field = "pb_balances", title = "实际结余金额", hidden = false, width = 100, orderIndex = 9, align = "right", halign = "center", formatter = "amount" ,sum="0"}
-           , new PrintGridColumnDTO { temp_no = -1, field = "stock_amt", title = "库存金额", hidden = true, width = 100, orderIndex = 10, align = "right", halign = "center", formatter = "amount",sum="0" }
+           , new PrintGridColumnDTO { temp_no = -1, field = "stock_amt", title = "库存金额", hidden = !ShowStockAmt, width = 100, orderIndex = 10, align = "right", halign = "center", formatter = "amount",sum="0" }
             };
 
-            // stock_amt is again the only hidden entry and row_no the only centre-aligned one. All
+            // stock_amt is again the only hidden entry, unless ShowStockAmt is set, in which case
+            // no entry is hidden. row_no is the only centre-aligned one. All
             // seven amount columns are right aligned with the "amount" formatter, and every entry
             // has temp_no -1 and sum "0".
             return result;
